The coin total and the earning rate pulse their scale effect on every assignment, even when the value is the same as before. If the presenter refreshes the top panel on a timer or after unrelated events, the coin icon and the rate line keep bouncing when nothing has changed. That draws the eye to non-events and weakens the pulse as a signal that coins were actually gained.

Add an Inspector option so the pulse plays only when the assigned value differs from the previous one. The option is off by default, so existing scenes behave exactly as they do now.

Today the CoinAmount setter calls _coinScaler.Hit() and then writes the shortened label. The CoinPerMin setter calls _coinPerMinScaler.Hit() before choosing between the hundredths format and the one-decimal format. Neither setter remembers what it was given last time, so the pulse is tied to the assignment, not to a change. The comment in CoinAmount already says so: it pulses on every assignment, even when the value is unchanged. Any caller that pushes the same total again, for example a periodic sync, therefore makes the HitScaler animate for no reason.

I want a serialized bool, off by default, that limits the pulse to real changes. To support it the view needs to remember the last value of each property. I use nullable doubles, _lastCoinAmount and _lastCoinPerMin, so that "never assigned" is different from "assigned zero". The first assignment always pulses, which matches what happens today on the first call. A small private helper, ShouldPulse(previous, current), returns true when the option is off, when nothing has been assigned yet, or when the new value differs from the stored one. Both setters call it before Hit() and then store the value. The label is still rewritten on every assignment exactly as before, so the text path does not change.

Putting this in the view, not in the presenter, fits the view's job. The HitScaler is a purely visual concern, and the presenter shouldn't have to track previous values just to stop an animation. It also keeps ICoinsView unchanged: the installer still binds ICoinsView to CoinsView, and callers still just assign CoinAmount and CoinPerMin. The scene builder that adds the component by code gets the default field value of false, so its behaviour stays the same.

One alternative is to compare the formatted label text instead of the raw double. Then a rate moving from 12.34 to 12.31, which shows "12.3 / HOUR" both times, would not pulse. I'm choosing the raw value, because the pulse is meant to say "something happened to your coins". Hiding a real gain just because the shortened total reads the same seems wrong for the coin counter. It also keeps the helper independent of ToShortenedString and of the culture-dependent rate formatting.

Here are two examples with the option enabled. Assigning CoinAmount = 1500 twice pulses once on the first call and not on the second, and both calls write the same shortened label. Assigning CoinPerMin = 0.25 and then 0.30 pulses both times, with the label going from "25C / HOUR" to "30C / HOUR". With the option disabled, every one of those four assignments pulses, exactly as now.

Edge cases. Exact double equality is intended: any difference, however small, counts as a change. NaN never equals itself, so a NaN value pulses on every assignment, the same as today. That seems acceptable for a value that should not occur. Negative and zero rates go through the same comparison as any other value. Switching the option on at runtime is harmless. The stored values are updated on every assignment whether or not the option is set, so the first comparison after enabling it uses the real previous value.

Because CoinAmount no longer pulses unconditionally when the option is on, its comment has to be reworded to describe the conditional pulse. I'll also put a Tooltip on the new field so a designer can see what it does. Tooltip comes from UnityEngine, which is already imported, so no new import is needed.

A test should set the option on and assign the same CoinAmount twice, then assert that the scaler's Hit ran once. It should then assign a different value and assert a second hit. A matching case should cover CoinPerMin, including the first assignment of 0, which must still pulse because nothing was stored before. With the option off, a test should confirm one hit per assignment, so the default behaviour stays pinned.

@@ -56,6 +56,13 @@
         [SerializeField]
         private Canvas _canvas;
 
+        [SerializeField]
+        [Tooltip("When enabled, the coin and rate scalers pulse only when the assigned value differs from the previous one.")]
+        private bool _pulseOnlyOnChange;
+
+        private double? _lastCoinAmount;
+        private double? _lastCoinPerMin;
+
         private IViewAudioManager _viewAudioManager;
         public IViewAudioManager ViewAudioManager { set => _viewAudioManager = value; }
 
@@ -69,9 +76,14 @@
         {
             set
             {
-                // Pulses on every assignment, even when the value is unchanged. The label uses the
-                // shortened form from ToShortenedString.
-                _coinScaler.Hit();
+                // Pulses on every assignment unless _pulseOnlyOnChange is set, in which case an
+                // unchanged value is written without a pulse. The label uses the shortened form
+                // from ToShortenedString.
+                if (ShouldPulse(_lastCoinAmount, value))
+                {
+                    _coinScaler.Hit();
+                }
+                _lastCoinAmount = value;
                 _coinAmountLabel.text = value.ToShortenedString();
             }
         }
@@ -80,7 +92,11 @@
         {
             set
             {
-                _coinPerMinScaler.Hit();
+                if (ShouldPulse(_lastCoinPerMin, value))
+                {
+                    _coinPerMinScaler.Hit();
+                }
+                _lastCoinPerMin = value;
                 if(value < 1d)
                 {
                     // Rates below one are shown in hundredths with a C suffix, so 0.25 becomes
@@ -149,6 +165,12 @@
             };
         }
 
+        private bool ShouldPulse(double? previous, double current)
+        {
+            // The first assignment always pulses; later ones only on change when the option is on.
+            return !_pulseOnlyOnChange || !previous.HasValue || previous.Value != current;
+        }
+
         private void HandleOnAddMoreClicked()
         {
             _viewAudioManager.PlaySound(ClassicAudioNames.ButtonClicked);
